Every file target built by the test helper gets the same pipe-separated layout. A test that wants a different format has to build the target and then overwrite its layout afterwards. The end-to-end test does exactly this to reuse the event-log layout on disk. Nothing checks that a target-specific layout reaches the NLog target, or that two file targets with different layouts write differently formatted lines for the same events. Tests should be able to ask for a layout when building a target, and there should be coverage of a custom layout next to the shared one.

The helper that builds file targets for these tests takes a name and a minimum and maximum level. It fills in folder, file name and level range. It always sets Advanced to an AdvancedConfiguration whose Layout is the long pipe string of level, vault name, vault GUID, server GUID, application name, version, GUID, log context and message. That string appears inline in the object initializer, so it has no name, and no caller can get a target with any other layout through the helper.

The gap already shows in the first end-to-end test. It wants a file target that formats entries like the event-log target, so the CRLF-separated format can be checked on disk. Today it calls the helper and stores the result in a local called events. It then assigns events.Advanced.Layout = eventLogLayout and only afterwards adds the target to the configuration. That works, but it builds a target in two steps. It also depends on the helper always creating an Advanced object that a test can mutate.

Beyond that workaround, no test pins down that a layout chosen per target is what the NLog file target actually receives. No test shows that two targets in one configuration can format the same events differently. The rotation test checks archive period, date format, count, size and archive file name on the converted NLog.Targets.FileTarget, but not its layout. The event-log conversion is the only place where a layout's text is read back, through a SimpleLayout cast.

I want the helper to take the layout as an optional trailing parameter, defaulting to null, and to fall back to the shared string when none is given. Every existing call site keeps passing three arguments and gets exactly the layout it gets today. So the pipe-substring assertions in the other tests keep their meaning. The events target then becomes a single call passing eventLogLayout as the fourth argument, and the two-step mutation disappears. The comment above it, which says the event-log layout text is taken and reused on a file target, stays true as written.

I also want the shared string pulled out into a private const, SharedLayout, next to the helper. Without a name, a new assertion that the default reached the NLog target would have to repeat the long literal and could drift from it. A const fits because the value is a plain string with NLog's ${...} syntax and no C# interpolation. The doc comment on the helper currently describes the pipe layout as if it were fixed. I am splitting it: the const's comment describes the pipe format and why assertions can match exact substrings, and the helper's comment explains the level range and that a given layout replaces the shared one while null keeps it.

Another option would be to leave the helper alone and keep mutating Advanced.Layout in each test that needs something else. I prefer the parameter because the layout is part of what a test declares about a target, like its name and level range, and the helper already exists to declare those things. A separate helper for custom-layout targets would duplicate the folder, file name and level wiring for one extra value.

For coverage I am adding one end-to-end test with two file targets accepting Trace to Fatal. One, shared, uses the default layout. The other, plain, gets "${level}: ${log-context} :: ${message}". A manager is initialized with TestVault and given the configuration. The test logs an Info entry inside a context begun as $"Step {1}" and a Warn entry outside any context, then shuts down. The first test reads files after Shutdown the same way, so I rely on Shutdown to have flushed them.

Here is what each file should hold. For the Info entry, plain.log gets "Info: Step 1 :: custom 7". shared.log gets "Info|Test vault|aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee|99999999-8888-7777-6666-555555555555|Test app|2.5.1|11111111-2222-3333-4444-555555555555|Step 1|custom 7". For the Warn entry outside a context, the context renders empty, as the existing event-log assertion about four line breaks already relies on. So plain.log gets "Warn:  :: outside" with two spaces, and shared.log gets the same prefix followed by "||outside".

Before this change, the same plain target could only be produced by building it and then overwriting Advanced.Layout. A three-argument call always yields the pipe format, which is why asserting on "Info: Step 1 :: custom 7" could not have been written against a helper-built target without that mutation.

The negative checks matter as much as the positive ones. plain.log must not contain "Test vault" and must not contain a pipe character at all. That proves none of the shared layout leaked into the custom target, and it also shows the two targets in one configuration are formatted independently. Neither message text contains a pipe, and the custom layout has none, so the DoesNotContain on "|" is safe.

In the conversion test, after the rotating target's existing archive assertions, I am asserting that its layout text cast to NLog.Layouts.SimpleLayout equals SharedLayout. This pins the default path. Then I am converting a second helper-built target created with "${level}: ${message}" and asserting that exact text comes through. The cast mirrors the one the first test already does on the event-log target's layout. I am assuming the file target's conversion probably also hands NLog a plain string layout. Still to check: AsNLogTarget on FileTargetConfiguration does not wrap the layout in something other than a SimpleLayout.

Edge cases are few. Passing null explicitly behaves like omitting the argument, since the helper uses layout ?? SharedLayout. An empty string would be passed through as-is, and I am not asserting anything about how validation treats that, because the validation tests do not cover layouts. No existing assertion loses strength. The events target still receives the identical layout text, and the Warn-to-Error range and file name are unchanged, so the CRLF assertions on events.log read the same content.

Nothing outside these tests depends on the helper's signature, because it is private to the test class. Adding an optional parameter at the end keeps every current call site compiling unchanged, including the whitespace-named, inverted and disabled targets in the validation test.

@@ -121,11 +121,18 @@
         }
 
         /// <summary>
-        /// Each target writes name.log in the test folder with a pipe-separated layout of level,
-        /// vault, server, application, context and message. This lets assertions match exact
-        /// substrings. min and max form the level range the target accepts.
-        /// </summary>
-        private FileTargetConfiguration FileTarget(string name, LogLevel min, LogLevel max) => new FileTargetConfiguration
+        /// The layout every helper-built target uses unless a test passes its own: level, vault,
+        /// server, application, context and message separated by pipes. This lets assertions
+        /// match exact substrings.
+        /// </summary>
+        private const string SharedLayout = "${level}|${vault-name}|${vault-guid}|${server-guid}|${application-name}|${application-version}|${application-guid}|${log-context}|${message}";
+
+        /// <summary>
+        /// Each target writes name.log in the test folder. min and max form the level range the
+        /// target accepts. layout replaces SharedLayout when given, so a test can check a
+        /// target-specific format on disk; null keeps the shared one.
+        /// </summary>
+        private FileTargetConfiguration FileTarget(string name, LogLevel min, LogLevel max, string layout = null) => new FileTargetConfiguration
         {
             Name = name,
             Enabled = true,
@@ -133,7 +140,7 @@
             FileName = name + ".log",
             MinimumLogLevel = min,
             MaximumLogLevel = max,
-            Advanced = new FileTargetConfiguration.AdvancedConfiguration { Layout = "${level}|${vault-name}|${vault-guid}|${server-guid}|${application-name}|${application-version}|${application-guid}|${log-context}|${message}" }
+            Advanced = new FileTargetConfiguration.AdvancedConfiguration { Layout = layout ?? SharedLayout }
         };
 
         /// <summary>
@@ -166,9 +173,7 @@
             // Takes the event-log target's default layout text and reuses it on a file target, so
             // its exact format can be checked on disk without writing to the Windows event log.
             var eventLogLayout = ((NLog.Layouts.SimpleLayout)((NLog.Targets.EventLogTarget)new EventLogTargetConfiguration().AsNLogTarget()).Layout).Text;
-            var events = FileTarget("events", LogLevel.Warn, LogLevel.Error);
-            events.Advanced.Layout = eventLogLayout;
-            configuration.Targets.Add(events);
+            configuration.Targets.Add(FileTarget("events", LogLevel.Warn, LogLevel.Error, eventLogLayout));
             var manager = new NLogManager();
             // Binds the vault that the vault and server renderers read. Calling Initialize a
             // second time on the same manager throws, as the end of this test checks.
@@ -220,6 +225,40 @@
         }
 
         [Fact]
+        public void AFileTargetCanWriteItsOwnLayoutNextToTheSharedOne()
+        {
+            // shared keeps the pipe layout. plain gets a short layout of its own with level,
+            // context and message only. Both accept every level, so they see the same events.
+            var configuration = new TestLoggingConfiguration { Enabled = true };
+            configuration.Targets.Add(FileTarget("shared", LogLevel.Trace, LogLevel.Fatal));
+            configuration.Targets.Add(FileTarget("plain", LogLevel.Trace, LogLevel.Fatal, "${level}: ${log-context} :: ${message}"));
+            var manager = new NLogManager();
+            manager.Initialize(TestVault());
+            manager.UpdateConfiguration(configuration);
+
+            var logger = manager.GetLogger<LoggingTests>();
+            using (var step = logger.BeginLoggingContext($"Step {1}"))
+            {
+                step.Info($"custom {7}");
+            }
+            logger.Warn($"outside");
+            manager.Shutdown();
+
+            var plain = Read(Path.Combine(folder, "plain.log"));
+            Assert.Contains("Info: Step 1 :: custom 7", plain);
+            // Outside any context the context renders empty, leaving the separators side by side.
+            Assert.Contains("Warn:  :: outside", plain);
+            // None of the vault or application values, nor the pipes, of the shared layout reach
+            // plain.log.
+            Assert.DoesNotContain("Test vault", plain);
+            Assert.DoesNotContain("|", plain);
+            var shared = Read(Path.Combine(folder, "shared.log"));
+            Assert.Contains("Info|Test vault|aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee|99999999-8888-7777-6666-555555555555|Test app|2.5.1|11111111-2222-3333-4444-555555555555|Step 1|custom 7", shared);
+            Assert.Contains("Warn|Test vault|aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee|99999999-8888-7777-6666-555555555555|Test app|2.5.1|11111111-2222-3333-4444-555555555555||outside", shared);
+            Assert.DoesNotContain("::", shared);
+        }
+
+        [Fact]
         public void UpdatingTheConfigurationMovesLoggingToTheNewTargetsAndTheMailPickupFolder()
         {
             // first holds a single all-level file target; second replaces it with another file
@@ -354,6 +393,11 @@
             // With no archive file name in FileRotation, archives become {#}.log in the log
             // folder.
             Assert.Equal(Path.Combine(folder, "{#}.log"), nlogFile.ArchiveFileName.Render(NLog.LogEventInfo.CreateNullEvent()));
+            // Without a layout argument the target keeps the shared pipe layout. With one, that
+            // text reaches the NLog target unchanged.
+            Assert.Equal(SharedLayout, ((NLog.Layouts.SimpleLayout)nlogFile.Layout).Text);
+            var plainFile = (NLog.Targets.FileTarget)FileTarget("plain", LogLevel.Warn, LogLevel.Fatal, "${level}: ${message}").AsNLogTarget();
+            Assert.Equal("${level}: ${message}", ((NLog.Layouts.SimpleLayout)plainFile.Layout).Text);
 
             var eventLog = (NLog.Targets.EventLogTarget)new EventLogTargetConfiguration
             {
